The shared symbol atoms in this class can be overwritten by any code that can see them. One stray assignment, say to WaitSymbol or StringTypeSymbol, silently gives every later reader the wrong atom, and nothing points back to the culprit.

The general symbols at the top of the class, XSymbol through ScopeSymbol, and every symbol whose text starts with a colon should keep the atom they were initialized with, and an attempt to replace one should be rejected when the code is built. Names, lookup texts and initialization order must stay as they are. The remaining symbols can stay assignable for now.

Each of these fields is declared as public static SymbolAtom and filled by one getSymbol call with a fixed string. The point is that other code reads the field instead of repeating the lookup, so every reader shares one result. The declarations do not protect that result. A public static field without readonly is an ordinary global variable, and the comment at the top says so itself: an assignment from anywhere replaces the atom for every later reader.

That is a defect, not just loose style, because these fields are meant as constants. Nothing in the class supports changing what WaitSymbol stands for halfway through a run. If it does change, the code that goes wrong is whichever code reads the field next, possibly far from the assignment. No exception is raised at the moment of the overwrite, so the damage probably shows up as a form that is not recognised or is taken for another one.

A concrete case: some code means to compare against WaitSymbol and writes a single equals sign, assigning WaitPresentSymbol to it. Under the present declarations that statement compiles as long as it stands alone. Afterwards WaitSymbol holds the atom looked up for "wait?", and the field that should carry "wait" no longer does. With the field readonly, the same statement is a compile error at the line that contains the mistake, and WaitSymbol still holds the atom for "wait".

A second case is the ordinary one, a plain read. Reading BangSymbol today gives the atom that getSymbol returned for ":!". After the change it gives exactly the same atom, from the same call with the same string. Correct readers notice nothing, which is what I want from this. Only code that writes to the field, or hands it to a method as a ref or out argument, is affected, and both of those are the access I mean to stop.

The readonly modifier is the smallest tool that does this. I could turn the fields into properties with only a getter, but that doubles the declarations, needs a private backing field for each atom, and changes the kind of member that already built assemblies refer to. Const is not available either, since the value comes from a method call and is an object, not a literal. Readonly keeps each name, its type and its initializer where they are, so source that only reads the fields does not need touching.

For scope I take two sets that are easy to state. The first is the opening run from XSymbol through ScopeSymbol, which holds general words such as "self", "clone" and "tostring", the forms ending in a question mark such as "number?", and the starred markers "*tostring*" and "*totype*". The second is every text that starts with a colon. Four of those, ":string", ":long", ":boolean" and ":null", already sit inside the opening run. The other six, ":array", ":!", ":empty", ":dimlist", ":integer" and ":variant", stand further down.

I include those six because stopping at ScopeSymbol would split the colon family in the middle. StringTypeSymbol would be fixed while IntegerTypeSymbol and VariantSymbol stayed open to replacement, and nobody would remember which was which. The neighbours outside both sets, such as EraseSymbol with "&erase" and ErrorSymbol with "&error", keep their present declarations. They have the same weakness, but I prefer to settle the general words and the type tags first and deal with the rest separately.

Because the class is then mixed, the comment at the top has to change along with the declarations. It says today that no field is readonly, which stops being true. The new wording names the two protected sets and keeps the warning for the others, so a reader can tell from the top of the file which fields are safe to treat as constants and which can still be overwritten.

Initialization itself does not move. A static readonly field with an initializer is filled in the same textual order as a plain static field, and I add no static constructor, so the runtime keeps the freedom the comment describes about when to run the initializers. The number of getSymbol calls and their arguments stay the same too, which matters if the table hands out atoms in the order they are first asked for.

There are limits to be honest about. Readonly protects the reference and not the object behind it, so if a SymbolAtom has mutable state, that state can still be altered through the field. It also does not help if the lookup later returns a different atom for the same text: the field keeps the one it got at initialization, as it does today when nobody reassigns it. Neither point is made worse here, and neither can be solved in these declarations.

The compatibility risk sits entirely with writers. Any code that assigns one of these fields on purpose stops compiling, and an assembly built earlier that writes to one is likely to fail when it runs, so everything that depends on this class should be rebuilt together. I know of no such writer, but that still has to be checked across the whole program by building it. If one turns up, it is most likely the very mistake this is meant to catch, and it deserves a look before anyone relaxes the field again.

A useful test goes over the public static fields by reflection and asserts that IsInitOnly is true for the protected names, with BangSymbol and VariantSymbol among them, because they lie away from the main run and are the easiest to miss. It should also compare a few fields with a fresh getSymbol call for the expected text, such as "wait" and "wait?" or ":string", provided repeated lookups return the same atom, which is probably the whole purpose of the table. That pins both halves: the fields cannot be replaced, and they still hold what they held before.

@@ -3,8 +3,10 @@
  * with one fixed string when the class's static fields are initialized. Other code reads these
  * fields instead of repeating the lookup, so every reader gets whatever atom the lookup returned
  * at that time. The class has no static constructor, so the runtime may run all the initializers,
- * in the order written, at any point up to the first access to one of these fields. No field is
- * readonly, so an assignment from anywhere replaces the atom for every later reader.
+ * in the order written, at any point up to the first access to one of these fields. The fields
+ * from XSymbol through ScopeSymbol, and every field whose text starts with a colon, are readonly
+ * and keep the atom they were initialized with. The other fields are not readonly, so an
+ * assignment from anywhere replaces the atom for every later reader.
  */
 using System;
 
@@ -29,9 +31,9 @@
 		/// fails. The runtime then raises a TypeInitializationException on this access and on every
 		/// later access to any field here.
 		/// </summary>
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
 		
 		/// <summary>
 		/// The lookup text ends in a question mark, unlike NumberSymbol's "number" further down.
@@ -39,75 +41,75 @@
 		/// looks for. WaitPresentSymbol, StatePresentSymbol, XPresentSymbol and IdxPresentSymbol
 		/// follow the same pattern.
 		/// </summary>
-		public static SymbolAtom NumberPresentSymbol = SymbolTable.getSymbol("number?");
-		
-		public static SymbolAtom StringPresentSymbol = SymbolTable.getSymbol("string?");
-		
-		public static SymbolAtom BooleanPresentSymbol = SymbolTable.getSymbol("boolean?");
-		
-		public static SymbolAtom TrLangSymbol = SymbolTable.getSymbol("trlang");
-		
-		public static SymbolAtom TLiteralSymbol = SymbolTable.getSymbol("tliteral");
-		
-		public static SymbolAtom TLangSymbol = SymbolTable.getSymbol("tlang");
-		
-		public static SymbolAtom WaitSymbol = SymbolTable.getSymbol("wait");
-		
-		public static SymbolAtom WaitPresentSymbol = SymbolTable.getSymbol("wait?");
-		
-		public static SymbolAtom SelfSymbol = SymbolTable.getSymbol("self");
-		
-		public static SymbolAtom MyselfSymbol = SymbolTable.getSymbol("myself");
-		
-		public static SymbolAtom FailSymbol = SymbolTable.getSymbol("fail");
-		
-		public static SymbolAtom TitleSymbol = SymbolTable.getSymbol("title");
-		
-		public static SymbolAtom MeSymbol = SymbolTable.getSymbol("me");
-		
-		public static SymbolAtom MyTypeSymbol = SymbolTable.getSymbol("mytype");
-		
-		public static SymbolAtom CloneSymbol = SymbolTable.getSymbol("clone");
-		
-		public static SymbolAtom ToStringSymbol = SymbolTable.getSymbol("tostring");
-		
-		public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
+		public static readonly SymbolAtom NumberPresentSymbol = SymbolTable.getSymbol("number?");
+		
+		public static readonly SymbolAtom StringPresentSymbol = SymbolTable.getSymbol("string?");
+		
+		public static readonly SymbolAtom BooleanPresentSymbol = SymbolTable.getSymbol("boolean?");
+		
+		public static readonly SymbolAtom TrLangSymbol = SymbolTable.getSymbol("trlang");
+		
+		public static readonly SymbolAtom TLiteralSymbol = SymbolTable.getSymbol("tliteral");
+		
+		public static readonly SymbolAtom TLangSymbol = SymbolTable.getSymbol("tlang");
+		
+		public static readonly SymbolAtom WaitSymbol = SymbolTable.getSymbol("wait");
+		
+		public static readonly SymbolAtom WaitPresentSymbol = SymbolTable.getSymbol("wait?");
+		
+		public static readonly SymbolAtom SelfSymbol = SymbolTable.getSymbol("self");
+		
+		public static readonly SymbolAtom MyselfSymbol = SymbolTable.getSymbol("myself");
+		
+		public static readonly SymbolAtom FailSymbol = SymbolTable.getSymbol("fail");
+		
+		public static readonly SymbolAtom TitleSymbol = SymbolTable.getSymbol("title");
+		
+		public static readonly SymbolAtom MeSymbol = SymbolTable.getSymbol("me");
+		
+		public static readonly SymbolAtom MyTypeSymbol = SymbolTable.getSymbol("mytype");
+		
+		public static readonly SymbolAtom CloneSymbol = SymbolTable.getSymbol("clone");
+		
+		public static readonly SymbolAtom ToStringSymbol = SymbolTable.getSymbol("tostring");
+		
+		public static readonly SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
 		
 		/// <summary>
 		/// The asterisks are part of the string passed to getSymbol, so this is a separate lookup
 		/// from ToStringSymbol's "tostring". ToTypeMarkerSymbol below relates to ToTypeSymbol in
 		/// the same way.
 		/// </summary>
-		public static SymbolAtom ToStringMarkerSymbol = SymbolTable.getSymbol("*tostring*");
-		
-		public static SymbolAtom ToTypeSymbol = SymbolTable.getSymbol("totype");
-		
-		public static SymbolAtom TitleTypeSymbol = SymbolTable.getSymbol("titletype");
-		
-		public static SymbolAtom ToTypeMarkerSymbol = SymbolTable.getSymbol("*totype*");
-		
-		public static SymbolAtom ScoSymbol = SymbolTable.getSymbol("sco");
-		
-		public static SymbolAtom JointSymbol = SymbolTable.getSymbol("joint");
+		public static readonly SymbolAtom ToStringMarkerSymbol = SymbolTable.getSymbol("*tostring*");
+		
+		public static readonly SymbolAtom ToTypeSymbol = SymbolTable.getSymbol("totype");
+		
+		public static readonly SymbolAtom TitleTypeSymbol = SymbolTable.getSymbol("titletype");
+		
+		public static readonly SymbolAtom ToTypeMarkerSymbol = SymbolTable.getSymbol("*totype*");
+		
+		public static readonly SymbolAtom ScoSymbol = SymbolTable.getSymbol("sco");
+		
+		public static readonly SymbolAtom JointSymbol = SymbolTable.getSymbol("joint");
 		
 		/// <summary>
 		/// Several texts start with a colon: this one, ":long", ":boolean", ":null", ":array",
 		/// ":!", ":empty", ":dimlist", ":integer" and ":variant". The colon stays in the lookup
 		/// string, while the field names leave it out.
 		/// </summary>
-		public static SymbolAtom StringTypeSymbol = SymbolTable.getSymbol(":string");
-		
-		public static SymbolAtom LongTypeSymbol = SymbolTable.getSymbol(":long");
-		
-		public static SymbolAtom SSymbol = SymbolTable.getSymbol("s");
-		
-		public static SymbolAtom WaitTypeSymbol = SymbolTable.getSymbol("waittype");
-		
-		public static SymbolAtom BooleanTypeSymbol = SymbolTable.getSymbol(":boolean");
-		
-		public static SymbolAtom NullTypeSymbol = SymbolTable.getSymbol(":null");
-		
-		public static SymbolAtom ScopeSymbol = SymbolTable.getSymbol("scope");
+		public static readonly SymbolAtom StringTypeSymbol = SymbolTable.getSymbol(":string");
+		
+		public static readonly SymbolAtom LongTypeSymbol = SymbolTable.getSymbol(":long");
+		
+		public static readonly SymbolAtom SSymbol = SymbolTable.getSymbol("s");
+		
+		public static readonly SymbolAtom WaitTypeSymbol = SymbolTable.getSymbol("waittype");
+		
+		public static readonly SymbolAtom BooleanTypeSymbol = SymbolTable.getSymbol(":boolean");
+		
+		public static readonly SymbolAtom NullTypeSymbol = SymbolTable.getSymbol(":null");
+		
+		public static readonly SymbolAtom ScopeSymbol = SymbolTable.getSymbol("scope");
 		
 		/// <summary>
 		/// Many texts start with an ampersand, for example "&amp;app-activate", "&amp;beep" and
@@ -138,17 +140,17 @@
 		
 		public static SymbolAtom ArgTypeSymbol = SymbolTable.getSymbol("argtype");
 		
-		public static SymbolAtom ArraySymbol = SymbolTable.getSymbol(":array");
+		public static readonly SymbolAtom ArraySymbol = SymbolTable.getSymbol(":array");
 		
 		/// <summary>
 		/// The field name does not spell out its text ":!", so trace its uses by the field name or
 		/// search for the string itself.
 		/// </summary>
-		public static SymbolAtom BangSymbol = SymbolTable.getSymbol(":!");
-		
-		public static SymbolAtom EmptySymbol = SymbolTable.getSymbol(":empty");
-		
-		public static SymbolAtom DimListSymbol = SymbolTable.getSymbol(":dimlist");
+		public static readonly SymbolAtom BangSymbol = SymbolTable.getSymbol(":!");
+		
+		public static readonly SymbolAtom EmptySymbol = SymbolTable.getSymbol(":empty");
+		
+		public static readonly SymbolAtom DimListSymbol = SymbolTable.getSymbol(":dimlist");
 		
 		public static SymbolAtom EraseSymbol = SymbolTable.getSymbol("&erase");
 		
@@ -156,7 +158,7 @@
 		
 		public static SymbolAtom NumberTypeSymbol = SymbolTable.getSymbol("numbertype");
 		
-		public static SymbolAtom IntegerTypeSymbol = SymbolTable.getSymbol(":integer");
+		public static readonly SymbolAtom IntegerTypeSymbol = SymbolTable.getSymbol(":integer");
 		
 		public static SymbolAtom ErrorSymbol = SymbolTable.getSymbol("&error");
 		
@@ -377,7 +379,7 @@
 		/// </summary>
 		public static SymbolAtom NullSymbol = SymbolTable.getSymbol("&null");
 		
-		public static SymbolAtom VariantSymbol = SymbolTable.getSymbol(":variant");
+		public static readonly SymbolAtom VariantSymbol = SymbolTable.getSymbol(":variant");
 		
 		public static SymbolAtom NullStringSymbol = SymbolTable.getSymbol("&nullstring");
 
